When the main timeline language code fills in a missing German item, a second check for German follows straight after. That check can never do anything useful: it is either skipped, or it looks up an item it has just found to be absent and fails on null. The German item itself is also spelled out field by field in six places. Please have the German copy defined once and drop the pointless second step. Stored texts, item order, and saving must stay as they are. The only acceptable difference is that the null failure can no longer happen.

The German item is the plainest of the language items. It takes DisplayedKursName, ExtraKostenTabelle, Kursname and spezielleWebBemerkung from the entry exactly as they stand and labels them deutsch. Even the translating variant does this, and its comment says that deutsch holds the very texts the other three items were translated from. Yet the same seven statements appear in all six places that produce this item: three where a new set is built and three where an incomplete set is filled up.

The fill-up places have a worse problem than repetition. Each first asks whether the number of deutsch items is 0 and, if so, adds one to languageOBJ. Directly afterwards it asks whether the number of deutsch items is less than 1. A count is never negative, so this is the same question again, put right after the answer should have changed.

Inside that second block the code calls FirstOrDefault with the same language filter that has just matched nothing. The result there is null, and the next statement assigns DisplayedKursName on it. So the block has two possible fates. Either it is not entered, or it throws a NullReferenceException. In no state of the data does it refresh a German item, although its shape suggests that somebody meant it to.

Take an entry with english, francaise and italiano items, no deutsch item, and Kursname "Segeln A". The first check counts 0 and adds a German item with Kursname "Segeln A". If getLanguages hands back the object that languageOBJ refers to, which is probably the case, the second check counts 1, 1 is not less than 1, and the set goes on to be written back with four items. With the new lines the same item is added and the same set is written back.

Now suppose getLanguages built a fresh object on each read. The second check would then still count 0, the lookup would give null and the assignment would throw before the set is written back. With the new lines that entry reaches the write-back with its German item in languageOBJ. This is the one difference a caller could ever notice, and it replaces a crash with the outcome the code is plainly after. How getLanguages behaves still has to be checked, but the change is right under either answer.

I considered turning the second block into a real refresh, by testing for a count above 0 and overwriting the existing German texts. That would change stored data: in a set with fewer than four items, a German item edited separately from the entry would lose its texts at the next run. Nothing in these lines justifies that, so the block goes and an existing German item stays untouched.

For the repeated statements I want one private helper, createGermanMainTimelineItem, which takes the entry and returns the finished item. It creates the item, sets deutsch and copies the four fields in the order used today. It does not add to the set itself, so each place still shows where the item goes, and the item keeps its position after the others. I prefer that to a helper that also checks for absence, because the places that build a new set have no such check.

A helper with a language parameter would be the obvious next step, and I leave it out on purpose. The other languages are not uniform: the translating variant sends their fields through TranslateOriginalTexts when it builds a set and copies them elsewhere. German is the one language whose item is always the same plain copy, so it gives a clean boundary. A parameter that every call fills with deutsch would only suggest a generality that is not used yet.

The helper depends on languageChoise.loadOriginalValues being true when it reads the entry, just as the inline statements do. The public methods already raise that flag, and the single-entry method lowers it again at its end. I don't want the helper to touch the flag, because resetting it halfway through would probably alter what later reads return. Its summary states the expectation instead. The header comment speaks of all three methods setting the flag, which would no longer hold with a fourth method present, so it has to say that it means the public ones.

Empty or null fields need no special care. For an entry whose spezielleWebBemerkung is null, the present statement assigns null to the item, and the helper does the same. ExtraKostenTabelle deserves a moment of attention, because elsewhere in the program its string is handed to Helpers.getExtrakostenFromSTring to be parsed. It therefore has to arrive in the German item character for character, with no trimming or reformatting, and a plain assignment guarantees that.

The public signatures do not move, so callers compile as before. Helpers is a partial class, so the new name must not collide with a member in another part; it is specific enough that a clash is unlikely, but that is worth a quick check. Save and commit behaviour is also left alone: the batch variants keep their commits, and the single-entry method keeps leaving the commit to its caller.

A test should pin down three cases for the batch and single-entry forms. An entry without any set ends with deutsch as its last item, carrying the entry's own four texts. An entry that lacks only deutsch gains exactly one such item and raises no exception. An entry that lacks italiano but already has a deutsch item with a different Kursname keeps that Kursname. For the translating variant, a newly built set should additionally show the German texts equal to the entry's originals, which guards against the helper ever being routed through translation by mistake.

@@ -6,7 +6,7 @@
  * languagesInformation get a complete new set, while entries whose existing set has fewer than
  * four items get the missing languages appended. The AutoTranslate variant fills the english,
  * French and Italian items of a newly built set through TranslateOriginalTexts, whereas every
- * other path copies the entry's own texts unchanged. All three methods set
+ * other path copies the entry's own texts unchanged. All three public methods set
  * languageChoise.loadOriginalValues to true before reading any entry and set it back to false at
  * their end.
  */
@@ -82,13 +82,7 @@
                     languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
                     languageOBJ.data.Add(languageItem);
 
-                    languageItem = new tblKurstimeLineMainEntryLanguageItems();
-                    languageItem.language = languageChoise.languages.deutsch;
-                    languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                    languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                    languageItem.Kursname = mainEntry.Kursname;
-                    languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                    languageOBJ.data.Add(languageItem);
+                    languageOBJ.data.Add(createGermanMainTimelineItem(mainEntry));
 
 
                     // Hands the assembled set to the entry before Save, so the saved state of the
@@ -146,22 +140,7 @@
                     }
                     if (mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                     {
-                        tblKurstimeLineMainEntryLanguageItems languageItem = new tblKurstimeLineMainEntryLanguageItems();
-                        languageItem.language = languageChoise.languages.deutsch;
-                        languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                        languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        languageItem.Kursname = mainEntry.Kursname;
-                        languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                        languageOBJ.data.Add(languageItem);
-                    }
-                    if (mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        tblKurstimeLineMainEntryLanguageItems languageItem = mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                        languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        languageItem.Kursname = mainEntry.Kursname;
-                        languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                        languageOBJ.data.Add(languageItem);
+                        languageOBJ.data.Add(createGermanMainTimelineItem(mainEntry));
                     }
 
                     // Written back, saved and committed only for entries that passed the count
@@ -230,15 +209,9 @@
                     languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
                     languageOBJ.data.Add(languageItem);
 
-                    languageItem = new tblKurstimeLineMainEntryLanguageItems();
                     // The German item is not translated: it copies the entry's fields as they are,
                     // so deutsch holds the very texts the other three items were translated from.
-                    languageItem.language = languageChoise.languages.deutsch;
-                    languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                    languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                    languageItem.Kursname = mainEntry.Kursname;
-                    languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                    languageOBJ.data.Add(languageItem);
+                    languageOBJ.data.Add(createGermanMainTimelineItem(mainEntry));
 
 
                     mainEntry.setINITLanguage(languageOBJ);
@@ -289,22 +262,7 @@
                     }
                     if (mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                     {
-                        tblKurstimeLineMainEntryLanguageItems languageItem = new tblKurstimeLineMainEntryLanguageItems();
-                        languageItem.language = languageChoise.languages.deutsch;
-                        languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                        languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        languageItem.Kursname = mainEntry.Kursname;
-                        languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                        languageOBJ.data.Add(languageItem);
-                    }
-                    if (mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        tblKurstimeLineMainEntryLanguageItems languageItem = mainEntry.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        languageItem.DisplayedKursName = mainEntry.DisplayedKursName;
-                        languageItem.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        languageItem.Kursname = mainEntry.Kursname;
-                        languageItem.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
-                        languageOBJ.data.Add(languageItem);
+                        languageOBJ.data.Add(createGermanMainTimelineItem(mainEntry));
                     }
 
                     // The extended set is written back, saved and committed per entry, just as for
@@ -369,13 +327,7 @@
                 languageItem.spezielleWebBemerkung = p.spezielleWebBemerkung;
                 languageOBJ.data.Add(languageItem);
 
-                languageItem = new tblKurstimeLineMainEntryLanguageItems();
-                languageItem.language = languageChoise.languages.deutsch;
-                languageItem.DisplayedKursName = p.DisplayedKursName;
-                languageItem.ExtraKostenTabelle = p.ExtraKostenTabelle;
-                languageItem.Kursname = p.Kursname;
-                languageItem.spezielleWebBemerkung = p.spezielleWebBemerkung;
-                languageOBJ.data.Add(languageItem);
+                languageOBJ.data.Add(createGermanMainTimelineItem(p));
 
 
                 // Stores the new set on p before Save, so the save includes it.
@@ -424,22 +376,7 @@
                 }
                 if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                 {
-                    tblKurstimeLineMainEntryLanguageItems languageItem = new tblKurstimeLineMainEntryLanguageItems();
-                    languageItem.language = languageChoise.languages.deutsch;
-                    languageItem.DisplayedKursName = p.DisplayedKursName;
-                    languageItem.ExtraKostenTabelle = p.ExtraKostenTabelle;
-                    languageItem.Kursname = p.Kursname;
-                    languageItem.spezielleWebBemerkung = p.spezielleWebBemerkung;
-                    languageOBJ.data.Add(languageItem);
-                }
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                {
-                    tblKurstimeLineMainEntryLanguageItems languageItem = p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                    languageItem.DisplayedKursName = p.DisplayedKursName;
-                    languageItem.ExtraKostenTabelle = p.ExtraKostenTabelle;
-                    languageItem.Kursname = p.Kursname;
-                    languageItem.spezielleWebBemerkung = p.spezielleWebBemerkung;
-                    languageOBJ.data.Add(languageItem);
+                    languageOBJ.data.Add(createGermanMainTimelineItem(p));
                 }
 
                 // Writes the extended set back to p; as above, only Save follows and the commit is
@@ -451,5 +388,20 @@
             // Reset at the end of the single-entry call, as in the batch overloads.
             languageChoise.loadOriginalValues = false;
         }
+
+        /// <summary>
+        /// Builds the deutsch item as a plain copy of the entry's own texts. The caller must have
+        /// set languageChoise.loadOriginalValues to true.
+        /// </summary>
+        private static tblKurstimeLineMainEntryLanguageItems createGermanMainTimelineItem(tblKursTimelineMainEntry entry)
+        {
+            tblKurstimeLineMainEntryLanguageItems languageItem = new tblKurstimeLineMainEntryLanguageItems();
+            languageItem.language = languageChoise.languages.deutsch;
+            languageItem.DisplayedKursName = entry.DisplayedKursName;
+            languageItem.ExtraKostenTabelle = entry.ExtraKostenTabelle;
+            languageItem.Kursname = entry.Kursname;
+            languageItem.spezielleWebBemerkung = entry.spezielleWebBemerkung;
+            return languageItem;
+        }
     }
 }
